A level icon can only really be configured once. The level labels are written in Start, so changing `level` afterwards leaves stale numbers on screen. `starCount` is never updated by `SetStar`. Locking an icon that is currently chosen leaves its selection marker visible, and a locked icon can still be chosen through `SetChoosed`. A click also posts `UpgardePeopleInfo` twice.

The panel should be able to reconfigure an icon at any time, changing its level, stars and lock state, and always end up with a consistent icon. It should also get a single info refresh per selection.

Today the icon's state lives in a handful of public fields that other code writes directly. The panel setup code assigns `level`, the three labels, the lock images, the chosen marker and the star images right after `AddComponent`. The labels only get their text in Start, where `levelText1`, `levelText2` and `levelText3` are each set to `"" + level`. After that nothing ever looks at `level` again for display purposes. Any later change to which level an icon stands for, such as reusing the same three icons for another page of levels, shows the old number.

Stars have a similar gap. `SetStar` shows the first `number` images and hides the rest, but it never writes `starCount`. That field stays at its initial 0 whatever the icon actually shows. Anything that reads `starCount` to learn what the icon displays gets a wrong answer.

The selection and lock state can also drift apart. `SetLock` sets `islock`, swaps the lock and open images and scales the stars to zero. It does not touch `isChoosed` or `choosedObj`, so an icon that was chosen and then locked keeps its chosen marker. `SetChoosed` is public and only checks `!isChoosed`, so any caller can choose a locked icon. `OnClick` guards against that with `!islock`, but the public method does not.

Finally, `OnClick` posts `SetUnChoosed`, calls `SetChoosed`, and then posts `UpgardePeopleInfo` itself. `SetChoosed` already posts `UpgardePeopleInfo` when it actually selects, so every successful click sends that notification twice. The listeners probably just refresh the displayed info, so one post per selection is enough, and the extra one is pure duplicate work.

My plan has three parts. First, give the icon a single entry point that takes the level, the star count and the locked flag and applies all three. Second, make each of the existing setters keep fields and visuals in step. Third, drop the duplicated notification. The entry point becomes `Setup(int, int, bool)`. It calls a new `SetLevel`, then the existing `SetStar`, then `SetLock` or `SetUnLock`. Routing through the existing methods means the lock visuals, including the zero scale on `starImage`, keep coming from one place. Setting the stars before the lock state does not matter for the visuals, because `SetStar` toggles the individual star objects while the lock only scales their parent.

`SetLevel` assigns `level` and rewrites the three labels through a small private helper. Start uses the same helper instead of its three inline assignments, so the formatting stays exactly `"" + level` in both paths. Start keeps calling the helper because the panel setup code assigns `level` directly and relies on Start to show it. That path has to keep working unchanged. If `Setup` or `SetLevel` was already used, calling the helper again in Start just writes the same text a second time.

One edge case in `SetLevel` matters. If the icon is currently chosen and the level changes to a different number, the marker would claim that the new level is selected. The user data's `nowlevel` still holds the old one. I drop the selection in that case by calling `SetUnChoosed`. That hides `choosedObj` and runs the same `UITween.HideTween("OpenLetter")` a normal deselection runs, so the shared letter view behaves as if the user had deselected. Setting the same level again changes nothing about the selection. I leave `nowlevel` alone in every case, because it is the user's stored choice and not this icon's business.

For the stars, `SetStar` now stores `Mathf.Clamp(number, 0, starImages.Length)` in `starCount` and loops against that value. The visuals are identical to the current `i < number` test. With three images, a number of 2 still shows images 0 and 1 and hides image 2. Zero or a negative number still hides all three, and anything above three still shows all three. The only difference is that `starCount` now reports what is on screen, clamped to the number of images. For example, `SetStar(5)` on a three-star icon today shows all three stars and leaves `starCount` at 0. Afterwards it shows the same three and `starCount` is 3. `SetStar(-1)` hides everything in both versions, and `starCount` becomes 0.

For the lock, `SetLock` now also calls `SetUnChoosed`. That method already checks `isChoosed` itself, so an unchosen icon is unaffected and no tween runs for it. `SetUnLock` deliberately does not reselect anything; unlocking should not silently move the selection. `SetChoosed` gains the lock condition next to the existing one, as `!isChoosed && !islock`. A locked icon therefore stays unchosen whoever asks, and it also does not post `UpgardePeopleInfo` in that case. For a caller that chooses a locked icon this is a visible change: it no longer gets the marker or the notification. That is the intended behavior, and `OnClick` never reached that case anyway.

I considered making the selection exclusive another way, for example by having the panel track which icon is chosen, since `LevelSelectPanelW` holds the `levelIcons` array. That would move the responsibility away from the notification center. Other code probably posts `SetUnChoosed` to reset the list. The broadcast also already works without the icons knowing about each other. So the observer stays as it is, and I only tighten what each icon does with its own state. Rewriting the clearing logic in the panel would be a wider change for no gain here.

In `OnClick`, the trailing `PostNotification(this, "UpgardePeopleInfo")` goes away. The order of the remaining steps stays the same, and the comment about why the `SetUnChoosed` broadcast must come before `SetChoosed` still holds. Here is a concrete click on an unlocked, unchosen icon for level 4. Today `nowlevel` becomes 4, `SetUnChoosed` is broadcast, the icon shows its marker and opens the letter, and `UpgardePeopleInfo` arrives twice. Afterwards everything is the same except that `UpgardePeopleInfo` arrives once. A click on an already chosen icon still only sets `nowlevel` and plays the sound. A click on a locked icon still only plays the sound.

Another example covers the level change. An icon is chosen at level 4 and the panel calls `Setup(7, 2, false)`. Today there is no such call: the nearest thing is assigning `level = 7`, which leaves the labels reading "4" and the marker visible. With the new code the marker is hidden, all three labels read "7", stars 0 and 1 are shown, and the icon is unlocked. If the panel instead calls `Setup(7, 2, true)`, the icon ends up locked, with its stars scaled away and no marker.

A test should pin down these points. `SetStar` leaves `starCount` equal to the clamped value for inputs below zero, within range and above the number of images. `SetLevel` updates all three labels and drops the selection only when the number actually changes. `SetLock` on a chosen icon hides `choosedObj` and clears `isChoosed`. `SetChoosed` on a locked icon changes nothing. A click on an unlocked icon produces exactly one `UpgardePeopleInfo` post. The existing panel setup, which assigns the fields directly and relies on Start for the labels, should still show the right numbers without calling anything new.

@@ -3,6 +3,8 @@
  * state, and marks itself as the chosen level when clicked. Selection is kept exclusive through
  * the notification center: a click broadcasts SetUnChoosed, which every icon observes, before the
  * clicked icon selects itself and posts UpgardePeopleInfo.
+ * An icon can be reconfigured at any time with Setup, SetLevel, SetStar and SetLock/SetUnLock;
+ * each keeps the fields, the labels and the selection marker consistent with one another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public Text levelText3;
     public int level = 0;
 
+    /// <summary>
+    /// Number of stars currently shown, kept in step by SetStar and clamped to the star images.
+    /// </summary>
     public int starCount = 0;
 
     public GameObject lockimage;
@@ -38,6 +43,42 @@
     void Start() {
 
         NotificationCenter.DefaultCenter.AddObserver(this, "SetUnChoosed");
+        RefreshLevelText();
+    }
+
+    /// <summary>
+    /// Configures the icon in one call: the level it stands for, the stars earned on it and
+    /// whether it can be played yet. Safe to call again whenever the list is refreshed.
+    /// </summary>
+    public void Setup(int newLevel, int stars, bool locked) {
+
+        SetLevel(newLevel);
+        SetStar(stars);
+
+        if (locked) {
+            SetLock();
+        }
+        else {
+            SetUnLock();
+        }
+    }
+
+    /// <summary>
+    /// Changes the level shown by the icon and updates its labels at once. An icon that was
+    /// chosen for a different level drops its selection marker.
+    /// </summary>
+    public void SetLevel(int newLevel) {
+
+        if (newLevel != level) {
+            SetUnChoosed();
+        }
+
+        level = newLevel;
+        RefreshLevelText();
+    }
+
+    void RefreshLevelText() {
+
         levelText1.text = "" + level;
         levelText2.text = "" + level;
         levelText3.text = "" + level;
@@ -45,11 +86,14 @@
 
     public void SetStar(int number) {
 
-        // Shows the first number stars and hides the rest; with three images and number 2, images
-        // 0 and 1 are shown and image 2 hidden, while zero or less hides all.
+        starCount = Mathf.Clamp(number, 0, starImages.Length);
+
+        // Shows the first starCount stars and hides the rest; with three images and number 2,
+        // images 0 and 1 are shown and image 2 hidden, zero or less hides all, and more than the
+        // images shows all.
         for (int i = 0; i < starImages.Length; i++) {
 
-            if (i < number) {
+            if (i < starCount) {
                 if (!starImages[i].gameObject.activeSelf) {
                     starImages[i].gameObject.SetActive(true);
                 }
@@ -65,6 +109,8 @@
     public void SetLock() {
 
         islock = true;
+        // A locked level can no longer be the chosen one, so its marker goes away.
+        SetUnChoosed();
         lockimage.SetActive(true);
         Unlock.SetActive(false);
         // Stars are hidden by scaling to zero rather than by deactivating, and SetUnLock restores
@@ -82,7 +128,8 @@
 
     public void SetChoosed() {
 
-        if (!isChoosed) {
+        // Locked icons are never chosen, whoever asks.
+        if (!isChoosed && !islock) {
             choosedObj.SetActive(true);
 
             UITween.ShowTween("OpenLetter");
@@ -114,10 +161,9 @@
             if (!isChoosed) {
                 // The broadcast comes before SetChoosed: if it also reaches this icon, isChoosed
                 // is still false and nothing happens, whereas afterwards it would undo the
-                // selection.
+                // selection. SetChoosed posts UpgardePeopleInfo once itself.
                 NotificationCenter.DefaultCenter.PostNotification(this, "SetUnChoosed");
                 SetChoosed();
-                NotificationCenter.DefaultCenter.PostNotification(this, "UpgardePeopleInfo");
             }
             
         }
